The subscriptions for a retrospective page are inconsistent about the link back to the retrospective. Events for changed prompts and topics ask for that link, DefinedIn or BelongsTo, but events for newly created prompts and topics do not. Whoever receives a creation event is therefore not told which retrospective the new item belongs to, although the same receiver is told this for a later change.

Creation subscriptions for prompts and topics should ask for the link just as the change subscriptions do. Which events are matched, and everything the existing change subscriptions request, should stay the same.

Each prompt and topic entry is filtered to one retrospective: prompts through DefinedIn, topics through BelongsTo, both compared with $RetroContext, which RetroWithClause binds to the id passed in. The two AssetChanged entries also set Select to that same relation. The two AssetCreated entries stop after With and set no Select at all. The comment in the first entry even records this as the state of things, without giving a reason for it.

The filter and the selection do different jobs. The filter decides whether an event matches, and the selection, as its name and its use here suggest, decides what comes along with it. So a creation event for a prompt is matched on DefinedIn, yet nothing asks for DefinedIn to be delivered. The relation is known to the subscription and then lost to the receiver. That matters as soon as one receiver handles events for more than one retrospective, because it probably needs the link to tell which page a new item belongs on. The hub asks for this configuration one retrospective id at a time and returns the list as it gets it, so this is the right place to ask for the link.

Take the id Retrospective:1234. At present the created prompt entry has the filter DefinedIn=$RetroContext, a With map from $RetroContext to Retrospective:1234, and no selection. The changed prompt entry has the same filter and map, plus a selection holding DefinedIn. With the new lines the created entry has the same filter and map as before and also a selection holding DefinedIn, so the two agree on the link.

Topics behave the same way. For Retrospective:1234 the created topic entry filters on BelongsTo=$RetroContext and selects nothing, while the changed topic entry selects BelongsTo. Afterwards both select BelongsTo. The strings sent for the filters do not change by a character, since joining the relation name with =$RetroContext gives exactly the text that is written out today.

The smallest cure would be to write a Select line with a literal into each created entry. I prefer not to stop there, because the gap comes from each entry spelling out the relation by itself: it is written once in the filter and again in the selection, and nothing shows that the two belong together. I give each relation one name, PromptLink and TopicLink, and build the filter and the selection through RetroFilterClause and RetroSelectClause, which sit beside RetroWithClause and follow its naming. An entry then reads as a filter, a binding and a selection over the same link, and a missing one stands out.

I also considered a single method that builds a whole prompt or topic entry. The created entries leave Attributes unset and the changed ones list them, so such a method would have to pass something for the created case. Assigning null there might not equal leaving the property alone, depending on what EventType does by default. Keeping the object initializers avoids that question, and the created entries still do not touch Attributes.

The retrospective entry stays without a selection. It is matched on ID, and the asset it reports is the retrospective itself, so there is no relation to bring back. The changed topic entry also lists BelongsTo among its Attributes. I use TopicLink there too, because it is the same relation, and the resulting value is identical. Each clause method returns a fresh list on every call, just as the initializers do now, so no two entries share one.

The comment in the first entry says that the created entries set no Select, which becomes false, so it has to change as well. It should now say that every prompt and topic entry selects its link, that only the changed entries list Attributes, and why the retrospective entry is the exception. One thing still has to be checked outside this code: that the receiving side accepts a selection on AssetCreated as it does on AssetChanged. I expect so, since both use the same EventType.

A test should call EventStreamConfiguration with one id and look at the entries by Type and From. Both RetrospectivePrompt entries should select exactly DefinedIn, and both RetrospectiveTopic entries exactly BelongsTo. It should also pin the filter strings literally, check that the With map holds the given id, and confirm that the attribute lists of the changed entries are as they were, including BelongsTo in last place for topics.

@@ -19,6 +19,32 @@
             return new Dictionary<string, string>() { { "$RetroContext", retroId } };
         }
 
+        /// <summary>
+        /// Relation through which a prompt names its retrospective.
+        /// </summary>
+        private const string PromptLink = "DefinedIn";
+
+        /// <summary>
+        /// Relation through which a topic names its retrospective.
+        /// </summary>
+        private const string TopicLink = "BelongsTo";
+
+        /// <summary>
+        /// Matches only assets whose link points at the retrospective bound to $RetroContext.
+        /// </summary>
+        private static List<string> RetroFilterClause(string link)
+        {
+            return new List<string>() { link + "=$RetroContext" };
+        }
+
+        /// <summary>
+        /// Asks for the link itself, so that an event says which retrospective it belongs to.
+        /// </summary>
+        private static List<string> RetroSelectClause(string link)
+        {
+            return new List<string>() { link };
+        }
+
         public static List<EventType> EventStreamConfiguration(string retroId)
         {
             var eventTypes = new List<EventType>()
@@ -27,9 +53,10 @@
                 {
                     // Prompts link to the retrospective through DefinedIn and topics through
                     // BelongsTo, so each filter names its own relation against the same parameter.
-                    // The changed prompt and topic entries list Attributes and select that link
-                    // back. The created entries set no Select, and neither does the retrospective
-                    // entry.
+                    // Every prompt and topic entry, created or changed, also selects that link
+                    // back. Of these, only the changed entries list Attributes. The retrospective
+                    // entry sets no Select, because the asset it reports is the retrospective
+                    // itself.
                     Type = "AssetChanged",
                     From = "Retrospective",
                     Filter = new List<string>() {"ID=$RetroContext"},
@@ -40,33 +67,35 @@
                  {
                      Type = "AssetCreated",
                      From = "RetrospectivePrompt",
-                     Filter = new List<string>() {"DefinedIn=$RetroContext"},
+                     Filter = RetroFilterClause(PromptLink),
                      With = RetroWithClause(retroId),
+                     Select = RetroSelectClause(PromptLink)
                  },
                  new EventType
                  {
                      Type = "AssetChanged",
                      From = "RetrospectivePrompt",
-                     Filter = new List<string>() {"DefinedIn=$RetroContext"},
+                     Filter = RetroFilterClause(PromptLink),
                      With = RetroWithClause(retroId),
                      Attributes = new List<string>() { "Name" },
-                     Select = new List<string>() {"DefinedIn"}
+                     Select = RetroSelectClause(PromptLink)
                  },
                  new EventType
                  {
                      Type = "AssetCreated",
                      From = "RetrospectiveTopic",
-                     Filter = new List<string>() {"BelongsTo=$RetroContext"},
+                     Filter = RetroFilterClause(TopicLink),
                      With = RetroWithClause(retroId),
+                     Select = RetroSelectClause(TopicLink)
                  },
                  new EventType
                  {
                      Type = "AssetChanged",
                      From = "RetrospectiveTopic",
-                     Filter = new List<string>() {"BelongsTo=$RetroContext"},
+                     Filter = RetroFilterClause(TopicLink),
                      With = RetroWithClause(retroId),
-                     Attributes = new List<string>() { "AssetState", "ElicitedBy", "Feedback", "BelongsTo"},
-                     Select = new List<string>() {"BelongsTo"}
+                     Attributes = new List<string>() { "AssetState", "ElicitedBy", "Feedback", TopicLink},
+                     Select = RetroSelectClause(TopicLink)
                  },
             };
             // Five entries are returned, newly built on each call.
